The brace tests only show that InitByFile restores the default braces and that SetBrace applies to built-in markers. Nothing pins that InitByString restores the defaults too. Nothing shows how braces chosen with SetBrace affect object fields or raw assignment keys. Other tests depend on exactly this shared state.

Datafiller keeps its brace pair as static state. The existing braces test checks that a call to Parse with explicit braces leaves "{{" and "}}" in force afterwards. The only check that reinitialising restores the defaults goes through InitByFile(null). Almost every test starts with InitByString and then relies on "<%" and "%>". If InitByString did not reset the braces, the result would depend on the order the tests run in. That dependency is real but untested, so I want to assert it directly.

The first addition goes right after the "{{"/"}}" assertions, while the non-default braces are still active. It calls InitByString("<%o.Id%> {{o.Id}}") and checks that LeftBrace and RightBrace are back to "<%" and "%>". It then runs Parse("o", new Order()). Order.Id is 7, so the content should be "7 {{o.Id}}". The default marker is filled and the marker in the old braces is left alone. This mirrors the earlier "7 <%o.Id%>" case the other way round. A single string assertion therefore shows which pair is in force.

The second gap is SetBrace combined with the other parse paths. The existing SetBrace case uses only the built-in Company marker. The object overload that takes no braces probably reads the current pair, since braces passed to the four-argument Parse persist and are then used. Assignment keys, as the assignment test already notes, are matched verbatim without braces. I add a short test with the template "[o.Name] <%o.Name%> $a$" after SetBrace("[", "]"). It runs Parse("o", new Order()) and then Parse(new DataAssignment("$a$", "1")). The expected content is "Tea <%o.Name%> 1". Only the square-bracket field is filled, and the raw key is still replaced. I call SetBrace after InitByString, because InitByString resets the pair. The new test starts from a fresh template, so it does not depend on other tests.

I place the new test before the assignment test so the brace cases sit together. No existing assertion is removed or loosened, and no helper changes.

@@ -119,6 +119,26 @@
             // Braces given to Parse stay in force after the call.
             Assert.Equal("{{", Datafiller.LeftBrace);
             Assert.Equal("}}", Datafiller.RightBrace);
+
+            // InitByString also restores the default braces, so markers in them are filled again
+            // and the marker in the braces from the previous call is left alone.
+            Datafiller.InitByString("<%o.Id%> {{o.Id}}");
+            Assert.Equal("<%", Datafiller.LeftBrace);
+            Assert.Equal("%>", Datafiller.RightBrace);
+            Datafiller.Parse("o", new Order());
+            Assert.Equal("7 {{o.Id}}", Datafiller.Content);
+        }
+
+        [Fact]
+        public void SetBrace_AppliesToObjectFields_ButNotToRawAssignmentKeys()
+        {
+            Datafiller.InitByString("[o.Name] <%o.Name%> $a$");
+            Datafiller.SetBrace("[", "]");
+            Datafiller.Parse("o", new Order());
+            // Field markers follow the braces set by SetBrace, while assignment keys are still
+            // matched verbatim.
+            Datafiller.Parse(new DataAssignment("$a$", "1"));
+            Assert.Equal("Tea <%o.Name%> 1", Datafiller.Content);
         }
 
         [Fact]
